When a forward FFT run fails, FFTForward does not clean up after itself. PreExecuteOverride forces Dimension3rd to None for X, Y and XY, and an exception during preparation or cleanup can leave it there, so the user's setting is lost and the next run starts from the wrong value. The exception also says nothing about the settings in use. Dimension3rd should survive a failure in either step. The original exception should still reach the caller with its type and message unchanged, and its Data should carry the failing step and the transform settings under keys starting with "FFTForward.". Successful runs must behave as before.

PreExecuteOverride borrows a public setting for the duration of a run. It saves Dimension3rd in overridden3rdDimension, sets Dimension3rd to None when Dimension is X, Y or XY, picks the split mode, and then calls base.PreExecuteOverride. The only code that gives the value back is at the end of PostExecuteOverride. That arrangement is correct as long as every call in between returns normally.

There are two places where it breaks. If base.PreExecuteOverride throws, nothing in this class undoes the assignment, so restoring depends entirely on someone still calling PostExecuteOverride. If base.PostExecuteOverride throws, the comparison and the write-back after it never execute, because they are ordinary statements that follow the call. In both cases the instance keeps a Dimension3rd that the user never chose.

The damage outlasts the failed run. Take Dimension XY and a Dimension3rd other than None, and let base.PostExecuteOverride throw. Under the present lines Dimension3rd is None afterwards. If the same instance runs again, the first statement of PreExecuteOverride saves that None as if it were the user's choice, and even a successful second run then restores None. The user's value is gone for good.

With the new lines, the same sequence ends differently. PreExecuteOverride saves the user's value and forces None as before, base.PostExecuteOverride throws, and the finally block writes the saved value back before the exception leaves the method. A second run then saves the right value again. If the exception comes from base.PreExecuteOverride instead, the catch block restores the value, and the caller sees the same exception with the setting intact.

The restore now has two callers, so I move it into one small method, RestoreDimension3rd. It keeps the existing rule that Dimension3rd is written only when it differs from the saved value, which avoids a needless property assignment. The method clears the saved value before it writes to the property. That way a second call does nothing, even if the base class still runs the cleanup after a failed preparation.

To express "nothing to restore", I make the private field nullable. At present it starts as None, which is also a legitimate setting, so the field cannot tell a saved None from no saved value at all. If PostExecuteOverride were reached on a fresh instance without a preceding PreExecuteOverride, the present comparison would overwrite a user's Dimension3rd with None. With null as the idle state, that call leaves the property alone. A separate bool would work too, but then two fields would have to be kept in step.

The second half of the problem is the exception itself. Whatever the base class throws passes through here without a word about the configuration. The scripting layer sets Dimension, BlockShift and TransformTiles on a temporary instance inside a using block, so by the time a script author sees the error, the object that held those values has been disposed. This class knows the values at the moment of failure and is a natural place to attach them.

I considered wrapping the failure in a new exception whose message lists the settings. That would read well, but it would change the exception type, and any caller that catches a specific type or treats a cancellation separately would stop working. Exception.Data avoids this. The object, its type and its message stay the same, and a bare throw keeps the stack trace of the original failure. The price is that the details do not appear in the message, so whoever reports the error has to read Data.

The entries are the step, Dimension, Dimension3rd, RunDimension3rd, BlockShift and TransformTiles, each prefixed with "FFTForward." so that they do not collide with entries added elsewhere. I store strings rather than the enum values, because strings can be serialized and read without a reference to this assembly. The split mode needs no entry of its own, since PreExecuteOverride derives it from TransformTiles alone.

Two of these entries concern the third dimension because two values matter. Dimension3rd reports what the user asked for, and RunDimension3rd reports what was in force when the step failed. For Dimension XY with a third dimension selected, a failure inside base.PreExecuteOverride normally gives the user's value for the first entry and None for the second. Order matters here: the settings have to be recorded before the restore, otherwise both entries would show the same value. In PostExecuteOverride the catch block runs before the finally block, so the order is right there as well.

Attaching data must never replace the error that it describes. The runtime can raise preallocated exceptions whose Data dictionary is read-only, and an out-of-memory error is an obvious candidate in a transform over large images. Writing to such a dictionary throws, which would hide the real cause. The helper therefore checks Data first and returns without adding anything if it cannot be written. The restore and the rethrow still happen in that case.

The try block in PreExecuteOverride starts right after the value is saved, so it covers the assignment of Dimension3rd and of ImageAccessorSplitMode as well as the base call. I do not roll back the split mode, because every run computes it afresh from TransformTiles before the base call. Nor do I reject TransformTiles for an input without tiles: such a run is accepted by this method today, and refusing it would be a change of behaviour that belongs in its own discussion.

One case lies outside these two methods: an exception thrown by the transform itself, after preparation has succeeded and before cleanup begins. The base class probably still calls PostExecuteOverride then, but that has to be checked. If it does, the finally block covers that path too, although the settings are attached only to exceptions that pass through the two methods here. It is also worth checking that the base cleanup does not rely on Dimension3rd still being None after a failed preparation, since the user's value is now back by then.

A test should use a derived class or an input that makes the base preparation fail, with Dimension XY and a Dimension3rd other than None. It should assert that the setting is unchanged afterwards, that the exception has its original type, and that Data holds the expected step and both third-dimension entries. A matching test for a failing cleanup should run the instance a second time to show that the setting is not lost. A successful run should still see None during execution for X, Y and XY and the user's value afterwards.

@@ -5,8 +5,11 @@
  * refreshed first and the dimension list is rebuilt after it, because that list depends on
  * Dimension3rd. Before a run, the current Dimension3rd is saved and forced to None (single planes) for X, Y
  * and XY, and the split mode is taken from TransformTiles. After the run, the saved value is
- * restored, so the user's setting survives execution.
+ * restored, so the user's setting survives execution. The value is also restored when the preparation
+ * or the cleanup of a run throws. The exception is passed on unchanged in type and message, and its
+ * Data dictionary receives the failed step and the transform settings, see AddSettingsToException.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -28,10 +31,16 @@
 	public class FFTForward : FFT
 	{
         /// <summary>
+        /// Prefix of all keys which are added to the data of an exception when a run fails.
+        /// </summary>
+        private const string ErrorDataPrefix = "FFTForward.";
+
+        /// <summary>
         /// Holds the Dimension3rd value from before PreExecuteOverride overwrote it, and
-        /// PostExecuteOverride restores from it. Its value only matters between those two calls.
-        /// </summary>
-        private ThirdProcessingDimension overridden3rdDimension;
+        /// RestoreDimension3rd writes it back. It is null as long as there is nothing to restore,
+        /// because None is a valid user setting and cannot serve as a marker.
+        /// </summary>
+        private ThirdProcessingDimension? overridden3rdDimension;
 
         /// <summary>
         /// Constructs a new instance of the <see cref="FFTForward"/> class.
@@ -69,8 +78,8 @@
             // tiled input.
             Metadata["TransformTiles"].Visibility = Visibility.Collapsed;
 
-            // Property overriden in PostExecuteOverride().
-            overridden3rdDimension = ThirdProcessingDimension.None;
+            // No run has been prepared yet, so there is no value to restore.
+            overridden3rdDimension = null;
 
             // This may replace Dimension with the value returned by ManageDimensionListItems, if
             // that value is not among the items it keeps.
@@ -135,41 +144,62 @@
         /// <summary>
         /// Prepares the execution.
         /// </summary>
+        /// <remarks>If the preparation fails, Dimension3rd is restored at once and the exception is
+        /// passed on with the transform settings in its data.</remarks>
         protected override void PreExecuteOverride()
         {
-            // Remember the 3rd dimension, it is restored in PostExecuteOverride().
+            // Remember the 3rd dimension, it is restored in PostExecuteOverride() or, if the
+            // preparation fails, in the catch block below.
             overridden3rdDimension = Dimension3rd;
 
-            // Set 3rd dimension transform to any two first components of image.
-            switch (Dimension)
-            {
-                // All three listed cases force a single-plane transform. Any other Dimension value
-                // leaves Dimension3rd as the user set it.
-                case ProcessingDimensions.X:
-                case ProcessingDimensions.Y:
-                case ProcessingDimensions.XY:
-                    Dimension3rd = ThirdProcessingDimension.None;
-                    break;
-            }
-
-            // This must be set before base.PreExecuteOverride. With TransformTiles true each tile
-            // is transformed on its own; otherwise the whole image is transformed.
-            ImageAccessorSplitMode = TransformTiles ? ImageSubsetSplitMode.ImageTiles : ImageSubsetSplitMode.FullImages;
-            base.PreExecuteOverride();
+            try
+            {
+                // Set 3rd dimension transform to any two first components of image.
+                switch (Dimension)
+                {
+                    // All three listed cases force a single-plane transform. Any other Dimension value
+                    // leaves Dimension3rd as the user set it.
+                    case ProcessingDimensions.X:
+                    case ProcessingDimensions.Y:
+                    case ProcessingDimensions.XY:
+                        Dimension3rd = ThirdProcessingDimension.None;
+                        break;
+                }
+
+                // This must be set before base.PreExecuteOverride. With TransformTiles true each tile
+                // is transformed on its own; otherwise the whole image is transformed.
+                ImageAccessorSplitMode = TransformTiles ? ImageSubsetSplitMode.ImageTiles : ImageSubsetSplitMode.FullImages;
+                base.PreExecuteOverride();
+            }
+            catch (Exception ex)
+            {
+                // The settings are recorded before the restore, so that the data shows the third
+                // dimension which was in force when the preparation failed.
+                AddSettingsToException(ex, "PreExecute");
+                RestoreDimension3rd();
+                throw;
+            }
         }
 
         /// <summary>
         /// Cleans up after executing.
         /// </summary>
+        /// <remarks>Dimension3rd is restored even if the cleanup of the base class fails.</remarks>
         protected override void PostExecuteOverride()
         {
             // The base cleanup runs first, and the user's third dimension is put back afterwards.
-            base.PostExecuteOverride();
-
-            // The value is written back only when the pre-execute switch actually changed it.
-            if (Dimension3rd != overridden3rdDimension)
-            {
-                Dimension3rd = overridden3rdDimension;
+            try
+            {
+                base.PostExecuteOverride();
+            }
+            catch (Exception ex)
+            {
+                AddSettingsToException(ex, "PostExecute");
+                throw;
+            }
+            finally
+            {
+                RestoreDimension3rd();
             }
         }
 		#endregion
@@ -208,6 +238,51 @@
                 Dimension = dimensionVM.ManageDimensionListItems(Dimension, Dimension3rd);
             }
        }
+
+        /// <summary>
+        /// Writes the Dimension3rd value saved by PreExecuteOverride back. Does nothing if no value
+        /// is saved, so it is safe to call it more than once per run.
+        /// </summary>
+        private void RestoreDimension3rd()
+        {
+            if (!overridden3rdDimension.HasValue)
+            {
+                return;
+            }
+
+            ThirdProcessingDimension savedDimension = overridden3rdDimension.Value;
+            overridden3rdDimension = null;
+
+            // The value is written back only when it was actually changed for the run.
+            if (Dimension3rd != savedDimension)
+            {
+                Dimension3rd = savedDimension;
+            }
+        }
+
+        /// <summary>
+        /// Adds the failed step and the current transform settings to the data of an exception.
+        /// </summary>
+        /// <param name="exception">The exception which is about to be passed on to the caller.</param>
+        /// <param name="step">The name of the execution step which failed.</param>
+        private void AddSettingsToException(Exception exception, string step)
+        {
+            // Exceptions preallocated by the runtime can have read-only data. Writing to it would
+            // throw and hide the original error.
+            if (exception.Data == null || exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            // Dimension3rd is the user's setting, RunDimension3rd the value in force at the failure.
+            ThirdProcessingDimension userDimension3rd = overridden3rdDimension ?? Dimension3rd;
+            exception.Data[ErrorDataPrefix + "Step"] = step;
+            exception.Data[ErrorDataPrefix + "Dimension"] = Dimension.ToString();
+            exception.Data[ErrorDataPrefix + "Dimension3rd"] = userDimension3rd.ToString();
+            exception.Data[ErrorDataPrefix + "RunDimension3rd"] = Dimension3rd.ToString();
+            exception.Data[ErrorDataPrefix + "BlockShift"] = BlockShift.ToString();
+            exception.Data[ErrorDataPrefix + "TransformTiles"] = TransformTiles.ToString();
+        }
         #endregion
 	}
 }
